Whether a carrier warplane's mission-complete or death event reaches the target indicators depends on what its owner says at that moment. If the carrier is gone by then, or no longer counts as the local player's, the event is lost or fails, and the indicator probably stays up for a plane that has finished.

A plane shown at spawn should have its later events reach the same indicators, whatever has become of its owner. Later events of planes never shown should be ignored without consulting the owner or type, as should later events arriving after the bridge is destroyed. Spawn handling stays as it is.

The bridge handles three events, and each handler makes the same decision from scratch. It walks instance.GetOwner().GetShipGamePlayData().IsLocalPlayer(), and if that is true it asks GetTarget for the indicator set and forwards the event. For a spawn this is the right question at the right time. For mission complete and for death it is the wrong question, because what matters then is whether the indicators were ever told about this plane, and the owner's present state does not answer that.

The cause is that nothing is remembered between events. The ownership chain is dereferenced without any allowance for the owner having changed, and a plane can plausibly outlive the carrier that launched it. What GetOwner returns once that ship is sunk or its player has left still has to be checked, but the handlers should not depend on it either way. A null from GetOwner raises an exception inside the handler, and a false from IsLocalPlayer silently discards the event. In both cases the indicator set that received OnCarrierWarplaneSpawned never hears the end of the story.

Take a torpedo bomber launched by the local player. At spawn IsLocalPlayer is true, so mTorpedoTargets is told. Suppose GetOwner returns null when the plane dies: today OnCarrierWarplaneDie throws before it reaches GetTarget, and mTorpedoTargets is never called. If the owner is still there but IsLocalPlayer is now false, the result is quieter but the same for the indicators. With the route remembered in mFlightTargets, the spawn stores mTorpedoTargets under that plane, and the death looks it up and forwards to it without touching the owner in either case.

Now take a dive bomber of another player. At spawn IsLocalPlayer is false, so nothing is forwarded, today or afterwards. At its death today's code still walks the owner chain only to arrive at false, and would throw if that owner were gone. With the lookup, TryGetValue returns false and the handler does nothing. The outcome for a healthy owner is identical, and a departing opponent can no longer cause an exception here.

I consider wrapping the ownership check in tests for a missing owner, and reject it. That would stop the exception but turn it into a dropped event, which is the very thing that leaves the indicators out of step. Remembering the set at spawn deals with both forms of the problem, and it also guarantees that the end events go to the set that saw the spawn. The owner check and GetTarget therefore stay in the spawn handler only. One consequence is that an unsupported warplane type is reported at spawn and not again by the later events, since such a plane is never recorded.

The lifetime of a record needs care. I do not want to drop it on mission complete, because a plane that has finished its run may still be shot down, and both events are forwarded today. Dropping it on death is tempting, but it would swallow a mission complete that arrives afterwards, which today's code passes on. So the record survives both, at the cost of one small entry per local plane for the life of the bridge. If plane objects are reused, an old record could misroute somebody else's plane, so every spawn first removes whatever is stored for that instance and only then asks about ownership.

Destruction is the other edge. Awake publishes sInstance and nothing resets it, so planes can keep calling a bridge that has been destroyed. The indicator sets have probably gone with it by then, so OnDestroy clears the records and late end events fall through harmlessly. Resetting sInstance to null there looks tidier but would be a regression: InAirCarrierWarplaneInstance calls straight through Instance for all three events, and Start destroys this object whenever the local ship is not a carrier, so any other player's plane would then raise a null reference.

There is one assumption to confirm, namely that every plane reports its spawn before anything else. A local plane that skipped that step would have its end events forwarded today and ignored afterwards. Since the indicators would never have been told about it, ignoring it seems right to me. The spawn handler records the plane only after the set has accepted the call, so the records match what the indicators were actually given.

A test should pin down a local plane whose owner disappears, or stops being local, between spawn and death, and expect the set chosen at spawn to get the event. It should also cover mission complete followed by death with both delivered, another player's plane ending with no owner and no exception, an instance spawned first for the local player and then for someone else, and a late death after the bridge is destroyed. The namespace for Dictionary is the only new import, and the public methods keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Routes carrier warplane events to one of two indicator sets, one for torpedo bombers and one for
- * dive bombers. Only planes owned by the local player are routed. Awake publishes the instance,
- * and Start destroys the whole object when the ship in use is not an aircraft carrier.
+ * dive bombers. Only planes owned by the local player are routed; that is settled when a plane
+ * spawns, and its later events follow the same route. Awake publishes the instance, and Start
+ * destroys the whole object when the ship in use is not an aircraft carrier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayCarrierWarplaneTargetIndicatorsBridge : MonoBehaviour
@@ -14,10 +16,23 @@
     private static GamePlayCarrierWarplaneTargetIndicatorsBridge sInstance;
     [SerializeField] private GamePlayCarrierWarplaneTargetIndicators mTorpedoTargets;
     [SerializeField] private GamePlayCarrierWarplaneTargetIndicators mBombTargets;
+    // The indicator set that was told about each of the local player's planes, filled at spawn.
+    // An entry outlives mission complete and death, because one of them may still follow the other.
+    private readonly Dictionary<InAirCarrierWarplaneInstance, GamePlayCarrierWarplaneTargetIndicators> mFlightTargets =
+        new Dictionary<InAirCarrierWarplaneInstance, GamePlayCarrierWarplaneTargetIndicators>();
 
     private void Awake()
     {
         sInstance = this;
+    }
+
+    /// <summary>
+    /// Instance stays set, since planes keep reporting to it without checking. Forgetting the
+    /// flights makes their late events end here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        mFlightTargets.Clear();
     }
 
     private void Start()
@@ -32,36 +47,48 @@
     }
 
     /// <summary>
-    /// Events for planes owned by other players are dropped, so the indicators only show the local
-    /// player's flights.
+    /// Planes owned by other players are dropped here, so the indicators only show the local
+    /// player's flights. The owner is asked only now, as it may be gone when the plane ends.
     /// </summary>
     public void OnCarrierWarplaneSpawned(InAirCarrierWarplaneInstance instance)
     {
+        // A reused instance must not keep the route of its previous flight.
+        mFlightTargets.Remove(instance);
         if(instance.GetOwner().GetShipGamePlayData().IsLocalPlayer())
         {
-            GetTarget(instance).OnCarrierWarplaneSpawned(instance);
+            GamePlayCarrierWarplaneTargetIndicators target = GetTarget(instance);
+            target.OnCarrierWarplaneSpawned(instance);
+            mFlightTargets[instance] = target;
         }
     }
 
+    /// <summary>
+    /// Goes to the indicator set that saw the plane spawn; planes never shown are ignored.
+    /// </summary>
     public void OnCarrierWarplaneMissionComplete(InAirCarrierWarplaneInstance instance)
     {
-        if(instance.GetOwner().GetShipGamePlayData().IsLocalPlayer())
+        GamePlayCarrierWarplaneTargetIndicators target;
+        if(mFlightTargets.TryGetValue(instance, out target))
         {
-            GetTarget(instance).OnCarrierWarplaneMissionComplete(instance);
+            target.OnCarrierWarplaneMissionComplete(instance);
         }
     }
 
+    /// <summary>
+    /// Goes to the indicator set that saw the plane spawn; planes never shown are ignored.
+    /// </summary>
     public void OnCarrierWarplaneDie(InAirCarrierWarplaneInstance instance)
     {
-        if(instance.GetOwner().GetShipGamePlayData().IsLocalPlayer())
+        GamePlayCarrierWarplaneTargetIndicators target;
+        if(mFlightTargets.TryGetValue(instance, out target))
         {
-            GetTarget(instance).OnCarrierWarplaneDie(instance);
+            target.OnCarrierWarplaneDie(instance);
         }
     }
 
     /// <summary>
     /// Picks the indicator set by warplane type; any other type goes to CSLog.ThrowException and
-    /// then returns null.
+    /// then returns null. Asked only at spawn; later events use the set remembered from then.
     /// </summary>
     private GamePlayCarrierWarplaneTargetIndicators GetTarget(InAirCarrierWarplaneInstance instance)
     {
